The mix signal tests drive pins that exist on two sites, but the sine capture and the loaded-wave run are judged on the first site alone. If the card captured a wrong waveform on site 2, or a start or stop reached only site 1, both tests would still pass. We want the captured samples, the running square wave, the board's wave index and the level after the stop held to the same expectations on site 2 as on site 1. Multi-site operation is where a channel mix-up would hide, and every check made today must stay.

Both tests address pins by name, and a read by name returns a list with one entry per channel. The DC part of the first test already treats it that way, with `Assert.All` over `dc`. The sine part does not: it converts `raw[0]`, checks the channel number and block count of `raw[0]`, and never looks at `raw[1]`. The metrics come from element 1 and belong to channel 2, but they only show a channel number and an `SFIG` of 1000, which say nothing about the samples that channel captured.

The loaded-wave test has the same gap in a sharper form. It takes `[0]` straight off both `ReadTestData` calls, so the second entry is thrown away before anything can look at it. The wave index comes from `MsDacs[1]` only. Suppose `StartOrStopDACOrADCFunc` acted on just the first channel behind `AOUT`. The first entry would report `AnalogMode.AC` with 3 V at sample 3 and -3 V at sample 20, and the test would pass while DAC 2 still held its static level.

Taking that case with values: site 2 stays in DC at -0.5 V after the start. Under the present lines `running` is the site 1 reading, the index compared is 2, and nothing fails. With every reading checked, the second entry has `AnalogMode.DC` where AC is expected, and its sample 3 is -0.5 instead of 3.0. The index for DAC 2 would probably differ from 2 as well. The reverse fault, a stop that misses site 2, shows up because its reading would still be AC and swing to 3 V instead of lying at -0.5 V throughout.

For the capture, I convert the second raw block next to the first and hold both sample lists to the same three expectations. Sample 1030 is a useful one: 64 samples make a period, so 1030 falls 6 samples into a period, and 2·sin(2π·6/64) is about 1.111 V. If site 2 captured a flat zero, the present lines would not notice, whereas the new ones find 0 against 1.111 and a maximum of 0 against 2.0. I keep `samples` as the name for channel 1, because the later calculations probably rely on it, and the spectrum does not need a second run to settle the question here.

I considered looping over whatever the reads return and leaving it there. `Assert.All` passes on an empty list, and it also passes on a list holding only site 1, so by itself it could hide the very fault I am after. That is why the running and stopped readings are first compared with channel numbers 1 and 2, as a separate check of how many readings came back and in which order. For the raw data I index `raw[1]` directly and check its channel number and its two row blocks, so a missing second block fails outright.

Another way would be a separate test for site 2 only. It would repeat the whole setup of batches, waveform space and amplitude change just to look at a second entry that the existing reads already return. Widening the present checks costs no further start, stop or read on the card, and it puts the two sites side by side under the same conditions.

The timing of the board snapshot matters. The wave index has to be taken between the start and the stop, after the running values have been read, so the index of DAC 2 is read right beside that of DAC 1. The comparison then becomes a triple: the number of waves held, and the index on each DAC, all 2.

Nothing checked today goes away. The expected values, the tolerances and the `_90004` check stay as they are; the site 1 assertions simply move inside the per-site ones. One comment has to change, because it says only the first channel's block is converted, which stops being true. I am assuming that both simulated channels begin their wave at the same sample; the shared DC setup suggests so, but it still has to be confirmed by running the tests.

@@ -66,9 +66,10 @@
                 .SetSampleDepthUnit(SampleDepthUnit._1K).SetSampleDepth(2).Execute();
             ms.SetDUTTrigger(DUTTriggerMode.Start_ADC);
             var raw = ms.ReadADCData(new[] { "AIN" }, ReadDataType.RawWaveformData);
-            // Converts only the first channel's raw block. For example, sample 1030 must equal
-            // 2·sin(2π·1000·1030/64000).
+            // Converts each channel's raw block by itself. Both ADCs see the same sine, so in
+            // either result sample 1030, for example, must equal 2·sin(2π·1000·1030/64000).
             var samples = ms.CalcADCData(raw[0]);
+            var secondSamples = ms.CalcADCData(raw[1]);
             // Element 1 of the dynamic parameter read is parsed. It belongs to channel 2 and
             // carries an SFIG of 1000.
             var metrics = ms.ParseADCWaveformIndexResult(ms.ReadADCData(new[] { "AIN" }, ReadDataType.DynamicParameter)[1]);
@@ -85,9 +86,14 @@
             Assert.All(dc, t => Assert.Equal(2048, t.TestValues.Count));
             Assert.All(dc.SelectMany(t => t.TestValues), v => Assert.Equal(1.25, v, 5));
             Assert.Equal((1, 2), (raw[0].ChannelNo, raw[0].RawData.Count));
-            Assert.Equal(2048, samples.Count);
-            Assert.Equal(2 * Math.Sin(2 * Math.PI * 1000 * 1030 / 64000.0), samples[1030], 5);
-            Assert.Equal(2.0, samples.Max(), 3);
+            Assert.Equal((2, 2), (raw[1].ChannelNo, raw[1].RawData.Count));
+            // Site 2 captures through its own ADC, so its samples are held to the same sine.
+            Assert.All(new[] { samples, secondSamples }, s =>
+            {
+                Assert.Equal(2048, s.Count);
+                Assert.Equal(2 * Math.Sin(2 * Math.PI * 1000 * 1030 / 64000.0), s[1030], 5);
+                Assert.Equal(2.0, s.Max(), 3);
+            });
             Assert.Equal(2, metrics.ChannelNo);
             Assert.Equal(1000, metrics.SFIG);
             // 1 kHz sampled at 64 kHz: 2048 samples hold 32 periods, so the peak is bin 32.
@@ -126,21 +132,32 @@
             waves[1].Amplitude = 3000;
             ms.GenerateWaveform("SQ");
             ms.StartOrStopDACOrADCFunc(new[] { "AOUT" }, "SQ", DACOrADCSel.DAC, RunState.Start);
-            var running = ms.ReadTestData(new[] { "AOUT" })[0];
+            var running = ms.ReadTestData(new[] { "AOUT" });
             // The running wave index is 2, SQ's place in the list of two waves the board holds.
+            // Each site's DAC has its own index, so both are taken before the stop.
             int started = bench.Board.MsDacs[1].WaveIndex;
+            int secondStarted = bench.Board.MsDacs[2].WaveIndex;
             ms.StartOrStopDACOrADCFunc(new[] { "AOUT" }, "SQ", DACOrADCSel.DAC, RunState.Stop);
-            var stopped = ms.ReadTestData(new[] { "AOUT" })[0];
+            var stopped = ms.ReadTestData(new[] { "AOUT" });
             // A name absent from the waveform space throws, and the message carries _90004.
             var unknown = Assert.Throws<IxvotorException>(() => ms.GenerateWaveform("TRI"));
 
             // Square of 2 kHz at 64 kHz: high for 16 samples, low for 16; 3 V is the reloaded amplitude.
-            Assert.Equal(AnalogMode.AC, running.AnalogMode);
-            Assert.Equal(3.0, running.TestValues[3], 5);
-            Assert.Equal(-3.0, running.TestValues[20], 5);
-            Assert.Equal((2, 2), (bench.Board.MsWaves.Count, started));
-            Assert.Equal(AnalogMode.DC, stopped.AnalogMode);
-            Assert.All(stopped.TestValues, v => Assert.Equal(-0.5, v, 5));
+            // AOUT is mapped on sites 1 and 2, so one start and one stop must reach both DACs.
+            Assert.Equal(new[] { 1, 2 }, running.Select(t => t.ChannelNo));
+            Assert.All(running, t =>
+            {
+                Assert.Equal(AnalogMode.AC, t.AnalogMode);
+                Assert.Equal(3.0, t.TestValues[3], 5);
+                Assert.Equal(-3.0, t.TestValues[20], 5);
+            });
+            Assert.Equal((2, 2, 2), (bench.Board.MsWaves.Count, started, secondStarted));
+            Assert.Equal(new[] { 1, 2 }, stopped.Select(t => t.ChannelNo));
+            Assert.All(stopped, t =>
+            {
+                Assert.Equal(AnalogMode.DC, t.AnalogMode);
+                Assert.All(t.TestValues, v => Assert.Equal(-0.5, v, 5));
+            });
             Assert.Contains("_90004", unknown.Message);
             Assert.Empty(bench.StandIn.Errors);
         }
